A device's status tells whether it can be used, but only the enum's documentation says that Ready and Busy are the usable states. Every view or caller that wants to enable actions for a reader has to repeat that rule and watch Status to catch changes. The device should expose whether it is currently usable, and raise a change notification when that answer flips, so bindings stay current.

Today the Device model exposes Status as a plain notifying property. Its setter goes through the generic Set helper. That helper compares old and new values, stores the new one and raises PropertyChanged with the caller's member name. The DeviceStatus enum states in a comment that Ready and Busy are the only statuses describing a device that is both connected and usable. Nothing in the model encodes that rule. The discovery code moves a device through Initializing, Ready, IncompatibleDevice and Disconnected, and the detail view copies a status in or falls back to Unknown. Any consumer that needs a yes/no answer would probably have to reimplement the two-value check and listen for Status changes itself.

I want a read-only boolean on Device that is true exactly when the status is Ready or Busy. A bound view needs to know when that boolean changes. So the Status setter has to raise a second notification for the derived property, and it should do so only when the derived value really changes. I could write a value converter in the view layer instead. That would leave the rule outside the model, away from the enum documentation it depends on, and each view would need its own. I could also raise the extra notification on every status change. That is harmless but noisy, because Ready to Busy leaves usability unchanged. So I capture the old usability before calling Set and compare after. Set already returns whether the value changed, so I only raise the extra event when Set returns true and the usability value differs.

To raise a notification for a name other than the caller's, I pull the invoke out of Set into a small private OnPropertyChanged helper. Set then calls it, and the Status setter calls it with the derived property's name. Set keeps the same signature and the same return values, so the other setters behave exactly as before. Status becomes a full block-bodied property, but its public getter and setter shape does not change. The assignments in discovery, the detail view and the tests compile and behave the same.

Some examples. A new device starts at PreInitialize, so the new property is false. When discovery moves it from Initializing to Ready, today only a Status notification fires. Afterwards Status fires first and then the usability notification, and the value is true. Moving Ready to Busy fires only Status, because the device stays usable. Moving Busy to Disconnected fires Status and then usability, and the value is false. Setting Unknown while already Unknown fires nothing, as before, because Set returns false.

A test should subscribe to PropertyChanged and record the names in order. Initializing to Ready should give Status then the usability name. Ready to Busy should give only Status. Disconnected to NotResponding should give only Status. Setting the same status twice should give nothing. It should also check the boolean for each of the eleven enum members, so that only Ready and Busy report true.

@@ -27,7 +27,23 @@
 
         public string SoftwareVersion { get => _softwareVersion; set => Set(ref _softwareVersion, value); }
 
-        public DeviceStatus Status { get => _status; set => Set(ref _status, value); }
+        public DeviceStatus Status
+        {
+            get => _status;
+            set
+            {
+                bool wasAvailable = IsAvailable;
+                if (Set(ref _status, value) && wasAvailable != IsAvailable)
+                {
+                    OnPropertyChanged(nameof(IsAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device is connected and usable, i.e. its status is Ready or Busy.
+        /// </summary>
+        public bool IsAvailable => _status == DeviceStatus.Ready || _status == DeviceStatus.Busy;
 
         public DeviceClass SupportedDevice { get => _supportedDevice; set => Set(ref _supportedDevice, value); }
 
@@ -41,8 +57,13 @@
             }
 
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
         }
     }
 
